The filter on the aircraft types page only narrows the list by ownership. Someone maintaining a long list cannot ask for the slow climbers or the fast cruisers, and has to open types one at a time to find those whose figures were never filled in.

Let the filter also narrow by cruise speed range, by climb rate range, and by whether the optional figures (acceleration, deceleration, rotation speed) are all, partly or not at all filled in. A cruise speed or climb rate of zero should be findable as not set. Text search and the ownership filter must keep working as they do now.

Today the page builds exactly one filter group, Ownership, and FilteredTypes applies two conditions to the visible types: a text match on code and name, and GroupAllows with index 0 and the ownership value. Nothing about how an aircraft performs takes part. A light trainer and a jet with the same ownership are indistinguishable to the filter unless the user already knows a code or name to type, which defeats the purpose of searching by characteristic.

The missing data case is the more pressing half. Acceleration, deceleration and rotation speed are optional figures, and a required figure that nobody typed probably arrives as 0. Types like that look normal in a list but are poor material for a simulation. SessionJoinedDto carries a list of aircraft type performance records, so these numbers do matter beyond the editor. A maintainer needs a way to pull up the unfinished ones together.

The natural place for this is the existing group mechanism. Each group is a label plus a list of options, and the filter asks GroupAllows whether a given string is permitted for a given position. If I can turn a number into one of a small set of strings, a numeric range behaves just like an ownership value. That should mean no new markup and no new state, because the popout most likely renders whatever groups it is handed.

The alternative is a pair of minimum and maximum inputs per figure. That is more exact, but it needs new controls, new fields to hold the bounds, and its own handling of half-entered values. It would also sit outside the carry-over of selections that the rebuild already performs on filterGroups. For finding a type in a library, a few sensible bands answer the question with one click, so I prefer them.

Positions are the weak point of the mechanism. The present comment warns that the Ownership group sits at index 0 and that a group placed ahead of it would shift that. With four groups, bare numbers in FilteredTypes become easy to get wrong, so I give each position a named constant and keep Ownership first at 0. The comment claiming it is the only group stops being true and has to be rewritten, as does the file header that speaks of the ownership filter alone.

For the bands I choose a small record with a lower bound and a label, kept in ascending arrays that start at 0. Cruise speed splits at 150, 250 and 350 knots, and climb rate at 1000, 2000 and 3000 feet per minute. These cut points are a judgement, not something the code dictates. Because the options and the classification read the same array, moving a boundary later means changing one lower bound and the two labels that name it, and the two sides cannot drift apart.

Classification takes the last band whose lower bound is not above the value. Storing lower bounds rather than upper ones means the top band needs no artificial ceiling, and every positive value finds a band because the first one starts at 0. The figures are doubles, so the labels say "150 to under 250 kt" instead of "150 to 249 kt". A cruise speed of 249.5 then belongs visibly to that band, while exactly 250 moves to "250 to under 350 kt".

Anything that is not greater than zero is reported as "Not set" before the bands are consulted. Zero is not a meaningful cruise speed or climb rate for an aircraft type, and putting it under "Under 150 kt" would mix unfinished entries with genuine slow aircraft. A negative figure lands there as well, which is reasonable, since it too needs someone to look at it. The "Not set" option comes last in both groups so the real ranges read in order.

The three optional figures share one group instead of getting one each. What a maintainer wants to know is whether a type still needs work, and three more groups would crowd the popout for little gain. I count how many of the three have a value: none gives "None set", all three give "All set", anything between gives "Some missing". Here an explicit 0 counts as filled in, because these figures can be empty and a zero was therefore entered on purpose.

Take a type with cruise speed 460, climb rate 2500, acceleration and rotation speed filled in, and no deceleration. Take another with the same ownership, cruise speed 110, climb rate 0 and none of the optional figures. With an empty search, the present conditions treat both alike whatever the user picks. Under the new ones the first maps to "350 kt and over", "2000 to under 3000 fpm" and "Some missing", the second to "Under 150 kt", "Not set" and "None set". Picking "Not set" under climb rate should leave only the second.

The options are pairs of strings, and the Ownership group passes the same text for both halves. I do likewise, so the label is also the value GroupAllows compares. That avoids any question over which half is the value and which is the display text. The cost is that rewording a label changes the value too, so a selection held under the old wording would no longer match. Within one build of the page that cannot arise, as labels are constants.

The new conditions are further Where calls, so groups combine by narrowing: a type must pass the text search and all four groups. I expect a group with nothing selected to let everything through, as Ownership presumably does already, and if so the list looks the same as today until someone picks one of the new options. The same goes for the case where the page filters before any groups exist. Both belong to GroupAllows and should be checked there.

Selection carry-over deserves the same check. The rebuild keeps choices already made by handing over the previous groups, and whether it pairs old with new by label or by position, the fixed order and distinct labels of these four groups should satisfy it. I keep the options fixed rather than deriving them from the loaded types, so a rebuild cannot drop a chosen band merely because no type currently falls into it.

Tests should pin the boundaries first: 149.9 and 150, 349.9 and 350 for cruise speed, the same around 1000 and 3000 for climb rate, and 0 giving "Not set" in both. Then the optional figures with zero, one, two and three values, including one where a figure is an explicit 0. Last, a combined case with a search term, an ownership choice and a speed band together, to prove each constant points at its own group and that ownership filtering gives the same answer as before.

@@ -2,9 +2,10 @@
  * Backs the world-editor page for aircraft types, filling in the hooks that WorldEditorPageBase
  * needs: the API path, id lookup, state persistence, loading and the form. LoadAsync fetches the
  * type list and the caller's profile at the same time. It shows the list as soon as it arrives,
- * then applies the built-in visibility preference and rebuilds the ownership filter. FilteredTypes
- * applies text search and that filter on top of the visibility rule. StartCreate or StartEdit
- * fills a form model, and SaveAsync copies it into an upsert request.
+ * then applies the built-in visibility preference and rebuilds the filter groups: ownership, cruise
+ * speed, climb rate and optional figures. FilteredTypes applies text search and those groups on
+ * top of the visibility rule. StartCreate or StartEdit fills a form model, and SaveAsync copies it
+ * into an upsert request.
  */
 using System.ComponentModel.DataAnnotations;
 using AtcTrainer.Contracts.AircraftTypes;
@@ -17,6 +18,13 @@
 
 public partial class AircraftTypes : WorldEditorPageBase<AircraftTypeDto>
 {
+    // Positions of the groups that BuildFilterGroups creates. FilteredTypes passes them to
+    // GroupAllows, so they must match the order of the list there.
+    private const int OwnershipGroup = 0;
+    private const int CruiseSpeedGroup = 1;
+    private const int ClimbRateGroup = 2;
+    private const int OptionalFiguresGroup = 3;
+
     private List<AircraftTypeDto>? types;
 
     protected override string ApiPath => "api/aircraft-types";
@@ -32,8 +40,8 @@
 
     protected override void BuildFilterGroups()
     {
-        // This is the only group, so it sits at index 0, which FilteredTypes passes to
-        // GroupAllows. Adding a group ahead of it would shift that index.
+        // The order here must match the group position constants, which FilteredTypes passes to
+        // GroupAllows. Adding a group ahead of another shifts the positions after it.
         var groups = new List<FilterPopout.Group>
         {
             new()
@@ -41,6 +49,21 @@
                 Label = "Ownership",
                 Options = Enum.GetValues<OwnershipType>()
                     .Select(o => (o.ToString(), o.ToString())).ToList()
+            },
+            new()
+            {
+                Label = "Cruise speed",
+                Options = BandOptions(CruiseSpeedBands)
+            },
+            new()
+            {
+                Label = "Climb rate",
+                Options = BandOptions(ClimbRateBands)
+            },
+            new()
+            {
+                Label = "Optional figures",
+                Options = ToOptions([AllSet, SomeMissing, NoneSet])
             }
         };
         // Carries selections over from the previous filterGroups, so a rebuild keeps choices
@@ -51,7 +74,10 @@
 
     private List<AircraftTypeDto> FilteredTypes => VisibleTypes
         .Where(t => TextMatches(t.Code, t.Name))
-        .Where(t => GroupAllows(0, t.OwnershipType.ToString()))
+        .Where(t => GroupAllows(OwnershipGroup, t.OwnershipType.ToString()))
+        .Where(t => GroupAllows(CruiseSpeedGroup, BandOf(t.CruiseSpeedKt, CruiseSpeedBands)))
+        .Where(t => GroupAllows(ClimbRateGroup, BandOf(t.ClimbRateFpm, ClimbRateBands)))
+        .Where(t => GroupAllows(OptionalFiguresGroup, OptionalFiguresOf(t)))
         .ToList();
 
     protected override bool TryRestoreEntities()
@@ -84,6 +110,59 @@
             // A failure in either request lands here and becomes a page message.
             loadError = "Could not load aircraft types: " + ApiProblem.Describe(ex);
         }
+    }
+
+    // ---- performance filters -----------------------------------------------
+
+    private const string NotSet = "Not set";
+    private const string AllSet = "All set";
+    private const string SomeMissing = "Some missing";
+    private const string NoneSet = "None set";
+
+    /// <summary>
+    /// One range of a performance figure. It starts at From, inclusive, and runs up to the From
+    /// of the next band.
+    /// </summary>
+    private sealed record PerformanceBand(double From, string Label);
+
+    // Both arrays ascend by From and start at 0. BandOf relies on that.
+    private static readonly PerformanceBand[] CruiseSpeedBands =
+    [
+        new(0, "Under 150 kt"),
+        new(150, "150 to under 250 kt"),
+        new(250, "250 to under 350 kt"),
+        new(350, "350 kt and over"),
+    ];
+
+    private static readonly PerformanceBand[] ClimbRateBands =
+    [
+        new(0, "Under 1000 fpm"),
+        new(1000, "1000 to under 2000 fpm"),
+        new(2000, "2000 to under 3000 fpm"),
+        new(3000, "3000 fpm and over"),
+    ];
+
+    private static List<(string, string)> BandOptions(PerformanceBand[] bands) =>
+        ToOptions(bands.Select(b => b.Label).Append(NotSet));
+
+    // The label doubles as the value that GroupAllows compares, as in the ownership group.
+    private static List<(string, string)> ToOptions(IEnumerable<string> labels) =>
+        labels.Select(l => (l, l)).ToList();
+
+    /// <summary>
+    /// The label of the band a figure falls into. A figure left at 0 counts as not set, rather
+    /// than as a very low one.
+    /// </summary>
+    private static string BandOf(double value, PerformanceBand[] bands) =>
+        value > 0 ? bands.Last(b => value >= b.From).Label : NotSet;
+
+    // An explicit 0 counts as filled in here, since these figures can be left empty.
+    private static string OptionalFiguresOf(AircraftTypeDto t)
+    {
+        double?[] figures = [t.AccelerationKtPerSec, t.DecelerationKtPerSec, t.RotationSpeedKt];
+        var filled = figures.Count(f => f.HasValue);
+        if (filled == 0) return NoneSet;
+        return filled == figures.Length ? AllSet : SomeMissing;
     }
 
     // ---- form --------------------------------------------------------------
